The Next and Previous stepping on the record page is tested at only one boundary. Next on the last review staying put is checked, but Previous on the first review is not, and no walk covers more than two reviews. The helper that opens a review also has a quiet gap. If the search does not list the chosen key, it still presses Record Result with row -1, and the test then fails somewhere unrelated. I'd like stepping covered at both ends and across a longer list, with a clear failure when the review to open is missing.

`OpenReview` calls `ListWith(keys)` and then posts `button3` with `gBldgReviews$sel` set to `Row(s, keys[0])`. `Row` returns `Array.IndexOf` of the key among the grid's column-1 values as text, so an unlisted key gives "-1". The helper does not check this. It posts "-1" as the selection, and whatever page that produces is what the caller's assertions run against. For a stepping test, a failure then reads like "expected 66 but got null" and says nothing about the review never having been listed.

`NextAndPreviousStepThroughTheListWithNoTabOpened` opens on 65 with 65 and 66 listed. It checks that Next goes to 66 with no message and that Next again on the last review stays on 66. It then checks that one Previous returns to 65. The mirror case, Previous on the first review, is never exercised. With only two reviews, each step is also a step to a boundary. A fault that only shows in the middle of a list, such as Previous going back two or Next skipping one, would pass.

I keep the guard in `OpenReview` and leave `Row` as it is. `Row`'s summary promises "-1" for an unlisted key. `GridEventRecordsOneSelectedReviewOrTheGroupOfSeveral` builds multi-row selections from `Row` results joined by "\n", so making `Row` throw would change a documented helper other tests lean on. The guard stores the row once, asserts with `Assert.True(row != "-1", "Review " + keys[0] + " is not listed.")` so the message names the key, and posts that same row. For `OpenReview(60)` with 60 listed at position 0, the post is the same "0" as today. For a key the search dropped, today the post sends "-1" and the failure comes later. Now the test stops at that assertion with "Review 60 is not listed." The header comment describing `OpenReview` gets a matching clause, as does the comment inside it.

For the first boundary, I extend the existing test rather than writing another. After Previous returns to 65, a second Previous must still show 65 in `ebReviewNo`, and the html must not contain `class="message"`. This mirrors the Next-on-last check already in the method. Its comment gains a sentence so it still describes every step.

For the longer walk, I add a test that opens 65, 66 and 67. Next moves to 66 and then 67, and Previous moves back to 66 and then 65, with no message after any step. It relies on the same grid order the two-review test already assumes: it expects 66 after 65, so listed order follows the keys. The walk then finishes with a database check. Three T6 reviews with `RESULT = ' '` must remain, because stepping must not record anything. `RecordingNeedsASelectionAndAValidCode` already establishes that an unrecorded result is a single space, so the count query compares against that.

The keys stay within 60 to 69. `Dispose` deletes every T6 review and problems keyed 60 to 69, and test methods in one class run one after another. So 65 to 67 can be reused here even though 65 and 66 already appear in the stepping test and 67 in the tabs test. No new insert or cleanup path is needed. `ListWith` already inserts each key for JSMITH and searches by that reviewer.

Some edges matter. `OpenReview` still needs at least one key, which the kept comment says. The guard only looks at `keys[0]`, since that is the only key the helper selects. Later keys reach the tests through stepping, and their assertions already name the review expected. The loops in the new test use string arrays because `Value` returns text and the existing assertions compare against quoted numbers.

What the tests pin down afterwards is that Previous on the first review stays put silently, mirroring Next on the last. Both directions must also move exactly one review at a time across three reviews, and stepping must leave every result unrecorded. Any test that opens a review the search did not list now fails at the point of opening, with the key in the message.

@@ -1,7 +1,8 @@
 /*
  * Tests the list of reviews awaiting the reviewer's result and the single-review record page
  * opened from it. ListWith opens the list, inserts open T6 reviews and searches by reviewer.
- * OpenReview selects the first given key by grid position and presses Record Result. Keys and Row
+ * OpenReview selects the first given key by grid position, failing if the search does not list it,
+ * and presses Record Result. Keys and Row
  * map review keys to grid positions through column 1. Dispose removes the T6 reviews and the
  * problems keyed 60 to 69, and resets the rights path that SaveIsDisabledWithoutTheRecordRight
  * narrows.
@@ -43,9 +44,12 @@
         /// <summary>The list with those reviews added, recording the first.</summary>
         static WebSession OpenReview(params int[] keys)
         {
-            // Needs at least one key, since keys[0] is read.
+            // Needs at least one key, since keys[0] is read. A key the search does not list would
+            // post row -1, so it fails here, naming the key, rather than on the page that gives.
             var s = ListWith(keys);
-            return s.Post("button3", "gBldgReviews$sel", Row(s, keys[0]));
+            string row = Row(s, keys[0]);
+            Assert.True(row != "-1", "Review " + keys[0] + " is not listed.");
+            return s.Post("button3", "gBldgReviews$sel", row);
         }
 
         /// <summary>
@@ -151,13 +155,35 @@
         public void NextAndPreviousStepThroughTheListWithNoTabOpened()
         {
             // The review opens on 65. Next goes to 66, Next again on the last review stays on 66
-            // without a message, and Previous returns to 65.
+            // without a message, and Previous returns to 65. Previous again on the first review
+            // stays on 65, also without a message.
             var s = OpenReview(65, 66);
             Assert.Equal("66", s.Post("button2").Value("ebReviewNo"));
             Assert.DoesNotContain("class=\"message\"", s.Html);
             Assert.Equal("66", s.Post("button2").Value("ebReviewNo"));
             Assert.Equal("65", s.Post("button1").Value("ebReviewNo"));
             Assert.DoesNotContain("class=\"message\"", s.Html);
+            Assert.Equal("65", s.Post("button1").Value("ebReviewNo"));
+            Assert.DoesNotContain("class=\"message\"", s.Html);
+        }
+
+        [Fact]
+        public void NextAndPreviousWalkAListOfThreeOneReviewAtATime()
+        {
+            // Opening on 65 of 65 to 67, Next visits 66 and then 67, and Previous walks back
+            // through 66 to 65. No step shows a message, and stepping records no result.
+            var s = OpenReview(65, 66, 67);
+            foreach (string key in new[] { "66", "67" })
+            {
+                Assert.Equal(key, s.Post("button2").Value("ebReviewNo"));
+                Assert.DoesNotContain("class=\"message\"", s.Html);
+            }
+            foreach (string key in new[] { "66", "65" })
+            {
+                Assert.Equal(key, s.Post("button1").Value("ebReviewNo"));
+                Assert.DoesNotContain("class=\"message\"", s.Html);
+            }
+            Assert.Equal("3", WebSession.Sql("SELECT COUNT(*) FROM BLDGREVIEW WHERE DESCRIPTION = 'T6' AND RESULT = ' '"));
         }
 
         [Fact]
